Hiding a package and showing it again does not always leave the package tree as it was. If the package sits under a parent that has not been expanded yet, showing it puts a stray copy at the top level, and so does showing a nested package that was never hidden. If it is hidden twice and shown once, it can vanish again when a sibling is hidden. A shown package should appear only where it belongs, one show should undo any number of hides, and showing a package that is already visible should change nothing.

The selector has to answer one question when a package is shown: which lists should it go back into? At present the answer is pieced together from three structures. ChildNodeLookup maps a child to one list it was built into, HiddenNodesParents maps a hidden node to the parents it was removed from, and HiddenPackages is a plain list of hidden nodes. None of them covers the top level, so the code falls back on a guess: a node with no entry must be a root.

That guess is wrong whenever the parent's children have not been built. Child lists are built lazily in SelectChildren, so a package inside an unopened folder has no entry anywhere. HidePackage finds no cached list holding it, ChildNodeLookup gives null, and the code removes it from _rootNodes, where it never was. ShowPackage then finds no key in HiddenNodesParents and adds the node to _rootNodes.

Take roots F and R, where F is a folder that holds P and has never been expanded. Hiding P leaves the roots as F and R. Showing P under the present lines makes the roots F, P and R in some sorted order, and expanding F afterwards displays P a second time inside it. The stray copy is also hard to get rid of: once F is built, ChildNodeLookup points at F's list, so another hide cleans F and leaves the root copy alone.

The second weakness is that HiddenPackages is a list and HidePackage adds to it without checking. Say F is expanded and holds P and Q. Hiding P twice stores P twice, and one show removes a single entry and puts P back into F's list. Hiding Q then refilters F's list against everything in HiddenPackages, and P disappears along with Q. Because the parent entry for P was emptied but its key kept, showing P once more adds it nowhere.

The first problem comes from recording parent membership only for hidden nodes, and differently for roots and for children. I want to record it when a list comes into existence, for every node in it and regardless of whether the node is hidden. One dictionary, NodeLists, maps a node to all the lists it belongs in, and the root list is simply one of those lists. HiddenNodes becomes a set, so hiding is idempotent.

With that in place the two operations become mirror images. Hiding adds the node to the set and removes it from every recorded list. Showing takes it out of the set and adds it to every recorded list that lacks it. A package with no record needs no list work at all, because its parent has not been built, and SelectChildren consults the set when that happens. In the first example the roots stay F and R after the show, and P turns up only when F is expanded. In the second, one show clears P from the set, so hiding Q takes out Q alone.

A smaller repair would be to keep the three structures and add a check before the fallback to _rootNodes. That cures the stray copy but leaves the duplicate entries, the emptied keys and two separate ways of finding a list. Another option is to drop the cached lists and let the tree ask again, but SelectChildren deliberately returns the same instance each time so that the tree sees changes in place, and rebuilding would probably disturb expansion and selection. I prefer to keep that contract and replace the bookkeeping.

The order inside SelectChildren matters. Every child has to be recorded before the hidden ones are filtered out, otherwise a package hidden before its folder was opened would have no list to return to. The present code has the same ordering for its lookup and then needs a separate pass to record hidden children's parents. With all children recorded up front, that pass has no purpose.

The roots need the same treatment, and the natural moment is the construction of the selector, which ResetNodes does after _rootNodes has been filled. This makes the order there significant: a selector created before the roots are added would know nothing of them, and a root package would then not be removed when hidden. I want a comment at that spot, because nothing in the assignment itself suggests it.

The old fallback does have one legitimate use that I do not want to lose. A top-level package created after the root list was filled has no record, and today showing it makes it appear among the roots. So when a shown package has no record, I check whether PackageViewModel.RootPackages contains its node, and only then record it against the root list. ResetNodes probably fills its package roots from that same collection, so the two should agree on what a root is. This relies on the view models handing back equal nodes each time, which the existing Contains lookups already depend on.

A node can belong to more than one list; a library package listed under both a category and a vendor is the probable case. That is why the record holds a collection of lists. The guard in TrackNode prevents one list from being recorded twice for a node, and the Contains check on showing prevents a double insertion, so showing a visible package does nothing. That also answers the never-hidden nested package, which today lands at the top level whether or not its parent is built.

Some behaviour I leave alone. A new selector still starts with nothing hidden, so a reset still brings hidden packages back. Showing such a package after the reset now finds it already in place instead of adding another copy. A null Node still returns early in both methods, the public signatures do not move, and nodes still go back through Add on the same sorted lists, so their placement should follow the same ordering as before.

The cost is modest. Each built list adds one dictionary entry and usually a one-element list per child, where ChildNodeLookup already kept an entry per child. In return HidePackage no longer scans every cached list to find the ones holding the node. The scan of RootPackages happens only for a shown package with no record, which should be rare.

Tests should pin down the sequences rather than the structures. Hide and show a package in an unexpanded folder, then check that the roots are unchanged and the folder contains it once. Hide in an unexpanded folder, expand, check it is absent, show, check it is present. Hide twice, show once, hide a sibling, and check that the first stays visible. Hide and show a root package and expect it once at the top level. Show a root package created after the last reset and expect it to appear. Finally, hide and show a package present in two built lists and expect it in both.

@@ -2,8 +2,9 @@
  * Shows folders, packages, optional library packages and a shared-databases node as a tree, and
  * turns the selected nodes into package details view models. ResetNodes rebuilds the root list and
  * installs a fresh NodesSelector, which builds and caches a node's child list the first time the
- * tree asks for it. HidePackage and ShowPackage go through that selector, which remembers each
- * hidden node and the cached parent lists it was taken out of, so the node can be put back.
+ * tree asks for it. HidePackage and ShowPackage go through that selector, which remembers the
+ * hidden nodes and, for every node it has seen, the lists the node belongs in, so a hidden node
+ * can be put back exactly where it was.
  * Expanded nodes and the selection are saved to settings when the control is hidden and restored
  * when it loads.
  */
@@ -50,8 +51,8 @@
         public static readonly DependencyProperty OpenCommandProperty = DependencyProperty.Register("OpenCommand", typeof(ICommand), typeof(PackageTree), new FrameworkPropertyMetadata(null));
 
         /// <summary>
-        /// This is the list bound to Tree.ItemsSource. The selector adds or removes nodes here
-        /// directly when a hidden or shown package has no cached parent list.
+        /// This is the list bound to Tree.ItemsSource. The selector tracks it like any child
+        /// list, and adds or removes nodes here when a top-level package is shown or hidden.
         /// </summary>
         [NotNull]
         private readonly ViewModelSortedList<MainTreeNode> _rootNodes = new ViewModelSortedList<MainTreeNode>();
@@ -252,6 +253,8 @@
             Tree.SelectedNode = null;
             // The same new selector is stored both in the tree and in the property that
             // HidePackage and ShowPackage use, so both work on one shared cache.
+            // The selector records the root nodes when it is created, so this must stay after
+            // _rootNodes has been filled.
             Tree.ChildNodesSelector = ChildNodesSelector = new NodesSelector( this );
         }
 
@@ -295,23 +298,23 @@
         #region Nested Types
 
         /// <summary>
-        /// ChildNodes caches the visible child list of each expanded parent. ChildNodeLookup maps
-        /// each child to the list it was built into. HiddenNodesParents records, for each hidden
-        /// node, the parents whose lists it was removed from. HiddenPackages holds the nodes
-        /// currently hidden.
+        /// ChildNodes caches the visible child list of each expanded parent. NodeLists maps each
+        /// node to every list it belongs in, the root list included, whether or not the node is
+        /// hidden at the moment. HiddenNodes holds the nodes currently hidden. A node without an
+        /// entry in NodeLists sits under a parent whose children have not been built yet.
         /// </summary>
         private sealed class NodesSelector : IChildNodesSelector
         {
-            private readonly Dictionary<MainTreeNode, ViewModelSortedList<MainTreeNode>> ChildNodeLookup = new Dictionary<MainTreeNode, ViewModelSortedList<MainTreeNode>>();
             private readonly Dictionary<MainTreeNode, ViewModelSortedList<MainTreeNode>> ChildNodes = new Dictionary<MainTreeNode, ViewModelSortedList<MainTreeNode>>();
-            private readonly Dictionary<MainTreeNode, ViewModelList<MainTreeNode>> HiddenNodesParents = new Dictionary<MainTreeNode, ViewModelList<MainTreeNode>>();
-            private readonly List<MainTreeNode> HiddenPackages = new List<MainTreeNode>();
+            private readonly HashSet<MainTreeNode> HiddenNodes = new HashSet<MainTreeNode>();
+            private readonly Dictionary<MainTreeNode, List<ViewModelSortedList<MainTreeNode>>> NodeLists = new Dictionary<MainTreeNode, List<ViewModelSortedList<MainTreeNode>>>();
 
             private readonly PackageTree Tree;
 
             public NodesSelector( PackageTree tree )
             {
                 Tree = tree;
+                tree._rootNodes.ForEach( root => TrackNode( root, tree._rootNodes ) );
             }
 
             #region IChildNodesSelector Members
@@ -324,22 +327,10 @@
                     // without a rebuild.
                     if ( !ChildNodes.ContainsKey( node ) ) {
                         var list = new ViewModelSortedList<MainTreeNode>( GetChildren( node ) );
-                        // The lookup is filled before hidden children are removed, so a hidden
-                        // child still maps to this list.
-                        list.ForEach( child => ChildNodeLookup[child] = list );
-                        // For each child that is already hidden, this parent is recorded so that
-                        // ShowPackage can add the child back to this list later.
-                        list.Where( child => HiddenPackages.Contains( child ) ).ForEach(
-                            child => {
-                                if ( !HiddenNodesParents.ContainsKey( child ) ) {
-                                    HiddenNodesParents[child] = new ViewModelList<MainTreeNode>();
-                                }
-                                var parents = HiddenNodesParents[child];
-                                if ( !parents.Contains( node ) ) {
-                                    parents.Add( node );
-                                }
-                            } );
-                        list.RemoveWhere( child => HiddenPackages.Contains( child ) );
+                        // Every child is recorded before the hidden ones are taken out, so that
+                        // ShowPackage can add a hidden child back to this list later.
+                        list.ForEach( child => TrackNode( child, list ) );
+                        list.RemoveWhere( child => HiddenNodes.Contains( child ) );
                         ChildNodes[node] = list;
                     }
                     return ChildNodes[node];
@@ -383,6 +374,21 @@
                 return node.Children;
             }
 
+            /// <summary>
+            /// Records that the node belongs in the list. A node can belong in several lists, but
+            /// each list is recorded only once per node.
+            /// </summary>
+            private void TrackNode( MainTreeNode node, ViewModelSortedList<MainTreeNode> list )
+            {
+                if ( !NodeLists.TryGetValue( node, out var lists ) ) {
+                    lists = new List<ViewModelSortedList<MainTreeNode>>();
+                    NodeLists[node] = lists;
+                }
+                if ( !lists.Contains( list ) ) {
+                    lists.Add( list );
+                }
+            }
+
             public void HidePackage(PackageDetailsViewModel package)
             {
                 var node = package.Node;
@@ -390,39 +396,14 @@
                 {
                     return;
                 }
-                HiddenPackages.Add(node);
-                // Only parents whose children have already been built are found here. A package
-                // under a parent not yet expanded is filtered out later, when SelectChildren
-                // builds that parent's list.
-                var parents = ChildNodes.Where(item => item.Value.Contains(node)).ToList();
-                parents.ForEach(
-                    ( item ) => {
-                        if ( !HiddenNodesParents.ContainsKey( node ) ) {
-                            HiddenNodesParents[node] = new ViewModelList<MainTreeNode>();
-                        }
-                        var nodeParents = HiddenNodesParents[node];
-                        if ( !nodeParents.Contains( item.Key ) ) {
-                            nodeParents.Add( item.Key );
-                        }
-                    } );
-                for (int i = 0; i < parents.Count; ++i)
+                HiddenNodes.Add(node);
+                // Only lists that have already been built are found here. A package under a parent
+                // not yet expanded is filtered out later, when SelectChildren builds that
+                // parent's list.
+                if (NodeLists.TryGetValue(node, out var lists))
                 {
-                    var kvp = parents[i];
-                    // Each matching parent list is refiltered against all hidden packages, which
-                    // removes this node from every cached list that holds it.
-                    kvp.Value.RemoveWhere(child => HiddenPackages.Contains(child));
-                }
-
-                // A node that was never built into any cached list is treated as a root and
-                // removed from _rootNodes. For nodes found above, the Remove below has usually
-                // nothing left to remove.
-                var list = ChildNodeLookup.GetValue(package.Node);
-                if (list == null)
-                {
-                    Tree._rootNodes.Remove(package.Node);
-                    return;
-                }
-                list.Remove(package.Node);
+                    lists.ForEach(list => list.Remove(node));
+                }
             }
 
             public void ShowPackage(PackageDetailsViewModel package)
@@ -432,30 +413,19 @@
 	            {
 		            return;
 	            }
-	            HiddenPackages.Remove(node);
-	            // A node with a recorded parent entry is added back to each of those cached lists,
-	            // and is added only where it is missing. A node with no entry is treated as a root
-	            // and appended to _rootNodes.
-	            if ( HiddenNodesParents.ContainsKey( node ) )
+	            HiddenNodes.Remove(node);
+	            // A root package created after the root list was filled has no record yet, so it
+	            // joins the root list here. Any other package without a record sits under a parent
+	            // that is not built yet, and appears when SelectChildren builds that parent's list.
+	            if (!NodeLists.ContainsKey(node) && PackageViewModel.RootPackages.Any(item => Equals(item.Node, node)))
 	            {
-		            var parents = HiddenNodesParents[node];
-		            if (parents != null)
-		            {
-			            parents.ForEach(parent => {
-				            var siblings = ChildNodes[parent];
-				            if (siblings != null && !siblings.Contains(node))
-				            {
-					            siblings.Add(node);
-				            }
-			            } );
-			            // The entry is emptied but its key is kept. A later ShowPackage for the
-			            // same node therefore adds it nowhere, and does not add it to the roots.
-			            HiddenNodesParents[node].Clear();
-		            }
+		            TrackNode(node, Tree._rootNodes);
 	            }
-	            else
+	            // The node is added only where it is missing, so showing a visible package changes
+	            // nothing.
+	            if (NodeLists.TryGetValue(node, out var lists))
 	            {
-		            Tree._rootNodes.Add(node);
+		            lists.Where(list => !list.Contains(node)).ToList().ForEach(list => list.Add(node));
 	            }
             }
         }
